Playing a stage's scene animation a second time does not replay it. If the named animation is still running it just carries on, and with an Animator a finished scene stays frozen on its last frame while freshly created actors stand there. Asking the stage to play an animation should always start it from the beginning, with an Animator or a legacy Animation, even when that same animation is already playing.

PlayAnimation hands the name straight to animator.Play(name), or to animation.Play(name) when the stage has no Animator. Neither call promises a restart. Unity's Animator.Play without a start time begins the state only if it is not already the current one; otherwise the state continues from wherever it is. A non-looping state remains current after it ends, so a second request for it changes nothing. The legacy Play has a milder form of this: a clip that is still playing is not rewound.

This matters because a stage is made to be reused. Init destroys the actors but the stage object and its animation component live on. I know that MovieAnimationStage calls Init, creates actors 0 and 1, and then calls PlayAnimation("FakeBattle"). If that sequence runs again on the same stage, which is probably how it is used, the actors are new but the scene animation is not.

For the Animator I pass the start explicitly: animator.Play(name, -1, 0f). Layer -1 is what the short form already uses, so the state is looked up in the same way and only the normalized time differs. For the legacy component I call Rewind(name) before Play(name). Calling Stop() with no argument would also reset the time, but it would halt clips on other layers too, which Play(name) leaves alone today. Restarting inside Init is another possibility, but Init does not know which animation comes next, and a script may replay a scene without clearing its actors. PlayAnimation is the place where the name is known.

Take a ten-second non-looping "FakeBattle" state. Called at four seconds, the present code carries on from four seconds and plays only the remaining six; called after the end, it stays on the last frame. With the explicit start, both calls go back to normalized time 0 and play all ten seconds. On a legacy clip the call at four seconds likewise returns to zero instead of continuing. A legacy clip that ran once and stopped is already reset by Unity, so it replays correctly today and still does; one that clamps forever at its end counts as playing and now gets rewound. A first call behaves as before, since the animation starts at zero anyway.

The visible difference is for anyone who calls PlayAnimation repeatedly with the same name and relies on it being harmless: a looping animation now jumps to its start each time. Lua callers still have to be checked for that, as does what Rewind logs for a clip name that does not exist. A test should play a state, advance it partway, play it again and expect a time near zero, then repeat that after the state has finished, and do the partway case for a legacy clip. It should also keep the Animator taking priority when both components are present. The comments describing PlayAnimation need to state the restart, because it becomes part of what callers can count on.

@@ -3,7 +3,8 @@
  * same index in Behaviors. CreateModel builds an actor object under ActorPlane with MovieActor,
  * Actor and EntityLookup components and starts loading its model. Once the body has loaded, a
  * callback attaches the weapon and wing and then calls back into Lua. Init destroys every actor,
- * and PlayAnimation drives the stage's own Animator or Animation.
+ * and PlayAnimation drives the stage's own Animator or Animation, always from the start, so that a
+ * stage can be reused for the same scene.
  */
 using System.Collections.Generic;
 using ActorSystem;
@@ -128,7 +129,8 @@
             return movieActor;
         }
 
-        // Plays the stage's scene animation (Animator state or legacy clip of that name).
+        // Plays the stage's scene animation (Animator state or legacy clip of that name) from its
+        // start, even when that animation is already playing or has finished.
         public void PlayAnimation(string name)
         {
             // An Animator takes priority. The legacy Animation is used only when there is no
@@ -136,12 +138,18 @@
             Animator animator = GetComponent<Animator>();
             if (animator != null)
             {
-                animator.Play(name);
+                // Without a start time, Play leaves a state that is already current where it is, and
+                // a finished scene would stay on its last frame. Layer -1 takes the first state
+                // with this name, as the short form of Play does.
+                animator.Play(name, -1, 0f);
                 return;
             }
             Animation animation = GetComponent<Animation>();
             if (animation != null)
             {
+                // Play alone does not rewind a clip that is still playing. Only this clip is
+                // rewound, so clips on other layers keep running.
+                animation.Rewind(name);
                 animation.Play(name);
             }
         }
